Completing any level past 20 does nothing today. The progress bar fills, but no completion or star flag is stored, the star/score screen never turns on, and the check keeps running and saving every frame for the rest of the level. Adding a level 21 currently means adding another hand-copied block. Levels above 20 should be recorded under the same keys as the others. They should follow the same boss rule, where a boss level counts only after the boss dies. Which of those higher levels are boss levels should be adjustable per level object.

The component waits for the progress bar's fillAmount to reach 0.99. It then switches on curLvlStr, which is the stored "currentLavel" integer turned into text. Each case from "1" to "20" writes "completoN" as 1, writes "star3OpN" as 0 or 1 depending on whether aumetoDeOportunidades is exactly "False", and sets guardo. Cases "10" and "20" do all of that only when PlayerPrefs "MurioElBoss" reads "True". After the switch, PlayerPrefs.Save runs. If guardo is set, scoreStatus is enabled and the component disables itself.

The gap is that the switch has no default. The Start comment already admits that any level outside 1 to 20 matches no case. Take level 23 with the bar at 1.0. No key is written, and guardo stays false, so scoreStatus is never enabled and the component never turns off. That means PlayerPrefs.Save runs on every remaining frame. A player who finishes level 23 gets no completion flag and no score screen, and the game does disk saves for nothing. The only way to support such a level today is to copy another thirteen-line case.

Every case writes the same two keys with the level number appended, so the keys can be built from curLvl instead of written out. I want levels 1 to 20 to keep their cases exactly as they are. Those keys are already in saved games, and rewriting twenty working cases is not what this task asks for. So I am adding a default case that handles only curLvl greater than 20. It calls a small private method that writes "completo" + nivel and "star3Op" + nivel and returns whether it wrote them, and its result goes into guardo. Concatenating the int gives "completo23", "star3Op23", the same format the literal cases use. The stored format does not change.

Boss levels need a rule beyond 20 too, because the literal cases make 10 and 20 special. I could hard-code "every multiple of ten", but that guesses at level design. Instead I am exposing a public int intervaloJefe, defaulting to 10, on the component. A level above 20 counts as a boss level when intervaloJefe is positive and the level number is a multiple of it. Setting it to 0 or below means no higher level waits for the boss, and the positive check also avoids a modulo by zero. The field only affects levels past 20. Levels 10 and 20 keep their own hard-coded checks, and I will say so on the field so nobody expects it to change them.

For a boss level, the helper returns false and writes nothing until MurioElBoss reads "True", so guardo stays false. The next frame checks again, just as cases "10" and "20" do. The existing comment about PlayerPrefs.Save running on frames where nothing was written, such as a boss level before the boss dies, stays true for these levels as well.

The guard curLvl > 20 matters for the low end. When "currentLavel" is missing, GetInt returns 0. Today level 0 and negative levels match nothing and write nothing. A default that accepted any level would start writing "completo0", which is a new saved key nobody asked for. With the guard, levels below 1 still fall through the default without effect. Their behaviour, including the repeated Save, is unchanged, and the Start comment will say that a level below 1 is never recorded.

Here are two examples under the new lines. Level 23, bar at 1.0, aumetoDeOportunidades "False": the default case writes completo23 = 1 and star3Op23 = 0, guardo becomes true, Save runs, scoreStatus is enabled, and the component disables itself. Level 30 with intervaloJefe at 10 and MurioElBoss empty: nothing is written and the check repeats. Once MurioElBoss becomes "True", completo30 = 1 and star3Op30 follows the same 0-or-1 rule. Under the present lines both of these write nothing forever.

The helper reads aumetoDeOportunidades from the field set in Start, like the literal cases do. The field's existing note about the value being read once still applies unchanged. I am not moving the MurioElBoss read out of the per-frame path either, since that per-frame read is what lets a boss level finish later.

Several comments become false or incomplete and need mending. The header says completion is written for "the current level" and names only 10 and 20 as boss levels. It should also describe levels past 20 and intervaloJefe. The Start remark that any level outside 1 to 20 matches no case is no longer accurate. The summary on guardo says it is set only by a matched case; it is now set whenever a case, including the default, actually writes the level's keys. Callers elsewhere add the component with AddComponent and set scoreStatus. The new public field has an initializer, so those callers still get 10 without touching it, and nothing they use is renamed.

A test should pin down these cases. Level 21 with the bar full writes completo21 and star3Op21 and enables scoreStatus. Level 30 waits on MurioElBoss while level 31 does not. Setting intervaloJefe to 0 makes level 30 record immediately. Level 0 still writes no completo key. Level 10 still depends on MurioElBoss regardless of intervaloJefe.

@@ -2,6 +2,8 @@
  * Records level completion once the progress bar is almost full. Each frame it checks the bar's
  * fill; at 0.99 or more it writes the completion flag and the star3Op flag for the current level
  * into PlayerPrefs and saves. Levels 10 and 20 are recorded only after MurioElBoss reads "True".
+ * Levels past 20 use the same keys built from the level number; among them, every multiple of
+ * intervaloJefe is a boss level and waits for MurioElBoss the same way.
  * When a level is recorded it enables scoreStatus and turns itself off, so the writes happen once.
  */
 using UnityEngine;
@@ -18,7 +20,13 @@
 	private string curLvlStr;
 	public setStarsScoreStatus scoreStatus;
 	/// <summary>
-	/// Set only by a matched case, so it decides whether this component stops checking.
+	/// Levels past 20 that are a multiple of this number are boss levels. Zero or less means none
+	/// of them is. Levels 10 and 20 keep their own boss rule whatever this is set to.
+	/// </summary>
+	public int intervaloJefe = 10;
+	/// <summary>
+	/// Set only when a case, including the default for levels past 20, writes the level's keys,
+	/// so it decides whether this component stops checking.
 	/// </summary>
 	private bool guardo;
 
@@ -30,8 +38,8 @@
 
 		curLvl = PlayerPrefs.GetInt ("currentLavel");
 
-		// The switch matches on this text, so level 7 is the string "7"; any level outside 1 to 20
-		// matches no case.
+		// The switch matches on this text, so level 7 is the string "7". Levels 1 to 20 have their
+		// own case, levels past 20 fall to the default case, and a level below 1 is never recorded.
 		curLvlStr = curLvl.ToString ();
 
 		// Start and Update both assume an object with this tag and a UISprite exists; without one
@@ -345,6 +353,15 @@
 					}
 				break;
 
+			default:
+				// Levels past 20 get the same keys, built from the level number, and the boss rule
+				// on every multiple of intervaloJefe.
+				if (curLvl > 20)
+				{
+					guardo = GuardarNivel (curLvl);
+				}
+				break;
+
 			}
 
 			// Saves on every frame the bar is full, including frames where nothing was written,
@@ -365,6 +382,30 @@
 
 	}
 
-
+	/// <summary>
+	/// Writes completo and star3Op for a level past 20 and returns whether it wrote them. A boss
+	/// level writes nothing until MurioElBoss reads "True".
+	/// </summary>
+	private bool GuardarNivel (int nivel)
+	{
+		bool esJefe = intervaloJefe > 0 && nivel % intervaloJefe == 0;
+
+		if (esJefe && PlayerPrefs.GetString ("MurioElBoss") != "True")
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt ("completo" + nivel, 1);
+		if (aumetoDeOportunidades == "False")
+		{
+			PlayerPrefs.SetInt ("star3Op" + nivel, 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt ("star3Op" + nivel, 1);
+		}
+
+		return true;
+	}
 	
 }
